The decode routine repeats the same "has this id received a finishing frame yet?" check three times. It appears in the initial wait list, in the idle re-polling of kicked ids, and when narrowing the wait list after a receive, and each copy is written a little differently. Make that rule live in one place, so the three checks cannot drift apart. Sending, polling and results must stay exactly as they are.

DecodeResultData decides whether an id is done by looking for any frame in CanResultList with that Id and IsFinish set. It builds waitFinishIds from idList with that predicate. After each useful ReceiveCanData it narrows waitFinishIds with the same predicate. In the idle branch it takes another route: it builds a kickedIds list and a separate finishedIds list of every finished Id, then keeps the kicked ids not contained in finishedIds. All three ask the same question in different shapes. Anyone who changes what "finished" means, for example to also check Mode, has to find and change three spots, and the third one looks different enough to be missed.

I want one private predicate, IsFinished(uint id), and one filter, GetUnfinishedIds, that keeps the given ids, in order and with any repeats, that lack a finishing frame. The three sites then become single calls. The id type is uint: waitFinishIds is a List<uint> and is tested with Contains(x.Id), so the helper's parameter matches without casts. I considered also folding in the two remote-reply counts in the send loop. They are a different question, though, and I prefer to keep this change about the finishing rule alone.

The kicked-id path needs care. kickedIds comes from every Kick frame, so an id that was kicked twice appears twice. The current code keeps both copies and passes that id to SendRemoteFrame twice in a single call. The new filter must not deduplicate, or fewer remote frames would go out. It therefore only filters and never calls Distinct. Take CanResultList holding two Kick frames for id 5, no finishing frame for 5, and a finishing frame for id 3. Today unfinishedKickIds is [5, 5], and with the shared filter it is still [5, 5]. Id 3 is excluded both ways. I keep the ToList on kickedIds so the kick snapshot is taken before filtering, as it is now. "Not in finishedIds" and "no frame with that Id and IsFinish" are equivalent, so the result matches.

For the initial list, idList [3, 5] with only id 3 finished gives [5] today and [5] with the filter. A null idList still throws ArgumentNullException from the LINQ call. idList is still enumerated exactly once: the old ToList and the new Where each walk it a single time. The refilter after a receive keeps its order, and the stepStopwatch restart condition that follows it is untouched. None of the helpers is public, so the pipettor clients that call ClearBuffer, fill PendingCanFrameList and await DecodeResultDataAsync see no difference.

A test should pin down three things. First, duplicate kicked ids still produce duplicate remote polls while unfinished. Second, an id gains a finishing frame mid-wait and drops out of waitFinishIds. Third, with the timeout reached, unfinished ids still get their "Timeout" frame while finished ones keep their data.

@@ -223,6 +223,16 @@
             Thread.Sleep(1);
         }
 
+        /// <summary>
+        /// True once a finishing frame for the id has been received.
+        /// </summary>
+        private bool IsFinished(uint id) => CanResultList.Any(t => t.Id == id && t.IsFinish);
+
+        /// <summary>
+        /// Keeps the ids, in order and with any repeats, that still lack a finishing frame.
+        /// </summary>
+        private List<uint> GetUnfinishedIds(IEnumerable<uint> ids) => ids.Where(x => !IsFinished(x)).ToList();
+
         public IDictionary<uint, string> DecodeResultData(IEnumerable<uint> idList, bool isAllResult = true, bool isKeepReceive = false, double? millisecondsTimeout = -1, CancellationToken cancellationToken = default)
         {
             // Example: null, 0 or -1 become Timeout, which is 60000 ms by default.
@@ -315,7 +325,7 @@
 
             stepStopwatch = null;
             // These ids still lack a finishing frame.
-            var waitFinishIds = idList.ToList().Where(x => !CanResultList.Any(t => t.Id == x && t.IsFinish)).ToList();
+            var waitFinishIds = GetUnfinishedIds(idList);
             while (waitFinishIds.Any())
             {
                 if (stopwatch.ElapsedMilliseconds >= millisecondsTimeout || cancellationToken.IsCancellationRequested)
@@ -349,8 +359,7 @@
                         // Otherwise, after 100 ms without progress, only ids that were kicked but
                         // have not finished are polled.
                         var kickedIds = CanResultList.Where(x => x.Mode == CanFrameType.Kick).Select(x => x.Id).ToList();
-                        var finishedIds = CanResultList.Where(x => x.IsFinish).Select(x => x.Id).ToList();
-                        var unfinishedKickIds = kickedIds.Where(x => !finishedIds.Contains(x)).ToArray();
+                        var unfinishedKickIds = GetUnfinishedIds(kickedIds).ToArray();
                         if (unfinishedKickIds.Any())
                         {
                             SendRemoteFrame(unfinishedKickIds);
@@ -363,7 +372,7 @@
                 {
                     // The idle timer restarts only while ids remain, because the loop ends once
                     // none are left.
-                    waitFinishIds = waitFinishIds.Where(x => !CanResultList.Any(t => t.Id == x && t.IsFinish)).ToList();
+                    waitFinishIds = GetUnfinishedIds(waitFinishIds);
 
                     if (waitFinishIds.Any())
                         stepStopwatch.Restart();
